The creation wizard can only be walked one step at a time. Someone on the last step who wants to fix the name has to press Back three times and then Next three times, although every step has already been filled in. Let the user go straight to any step already reached for the current definition, in either direction, and let the view know which steps those are. A forward jump must not get past a step whose input is not acceptable; it should stop there. Steps never reached stay out of range. Next, Back and the progress figures keep working as they do.

Today the wizard moves by single steps only. The forward call increments CurrentCreationStep, adds PROGRESS_VALUE and calls Navigate; the backward call decrements, subtracts the same amount and calls Navigate. Nothing takes a destination. With four steps showing 25, 50, 75 and 100, a user on index 3 who spots a mistake on index 0 makes three moves back and three forward.

A view could try to fake a jump by calling the backward method in a loop, but it would have to know the index arithmetic and would learn nothing about which steps are fair to offer. CurrentCreationStep only says where the user is now. Once the user goes back from index 3 to index 0, the class has forgotten that indices 1 to 3 were ever seen. That missing memory is the real gap, and it belongs here, next to the index and the progress.

So I add a second index, FurthestCreationStep, which holds the highest step shown for the current definition. It starts at -1 like the current index, rises when a move passes it, and stays put on the way back. It raises a change notice so a step bar can refresh, and a one-based companion follows the existing CurrentCreationStep_UI convention. The setter is private because only navigation should decide what has been reached.

For the jump itself I want CanNavigateToStep and NavigateToStep, both taking CreationStepsEnum, since the class already casts that enum to an index into the step list. The first is a plain range check from MIN_STEP to the furthest index. It deliberately runs no validation: a step check may well touch the step's control, and a binding or command could ask this question many times.

Backward and forward jumps are not symmetrical. The present backward method tests only its lower bounds before it moves, so a backward jump can go to its target in one move with no checks either. From index 3 with progress 100, a jump to index 0 measures a distance of -3, and the progress becomes 100 minus 75, which is 25. Three presses of Back give the same pair through 2/75, 1/50 and 0/25, but they swap the view three times.

A forward jump is more delicate. Suppose the user has reached index 3, goes back to index 1, spoils something there, goes back again to index 0 and then jumps to index 3. Having been reached once is no proof that index 1 is still sound. I therefore walk forward through NavigateToNext one step at a time, and whatever makes that method return early also stops the jump. In this example the wizard ends on index 1 with progress 50 and the caller gets false, so the user is looking at the step that needs attention.

The alternative is to ask every step in between for its errors up front and then move once. I prefer the walk because each step is then the current one when it is checked, exactly as when Next is pressed. The step controls are shared objects, and whether one answers correctly while it is not displayed is something I would rather not depend on. The cost is that CurrentView passes through the intermediate steps within one synchronous call, which probably never gets painted.

The filter step needs a word of its own. ValidateFilterGroups is public, and the page probably asks it before it calls Next, so a jump that only reuses NavigateToNext could slip past invalid filters. The forward walk asks it itself when it is about to leave FilterStep. It still has to be checked that the page does treat an invalid filter as a reason to stay; if it does not, the jump is slightly stricter than the button, which is the safer side to err on.

The walk must also always end. NavigateToNext returns nothing, so I compare the index before and after each call and give up when it has not changed. That covers a refused step and the progress limit alike, without the walk having to know which of them applied.

Next and Back now share one private move, MoveToStep, with the jump. Otherwise the furthest index would have to be maintained in several places and the progress arithmetic would exist in two forms. I keep the progress relative, adding distance times PROGRESS_VALUE, rather than computing it from the index. For a distance of 1 or -1 that is the same plus or minus 25 as now, and the order stays index, progress, then Navigate. Moving from 0/25 to 1/50 gives the same values under both forms. The only extra effect is the notice for the furthest index when it rises.

Two places replace the definition, and in both the memory has to follow. Initialize resets the furthest index to -1 along with the current one, ahead of its NavigateToNext call, so a reset wizard offers index 0 alone. SetStartingStreamDefinition keeps the current step and progress, so there I lower the furthest index to the current step. Later steps were reached for a definition that is no longer the one being edited, and offering them would let the user skip pages never shown for the new one.

Some small cases fall out of the range check. A jump to the step already shown returns true and changes nothing, because neither the backward branch nor the loop applies. A target beyond the furthest index returns false without moving: on a fresh wizard at index 0, asking for index 2 leaves 0/25 in place. An undefined enum value such as -1 or 7 fails the same check, so it never reaches the step list. The comment on PROGRESS_VALUE speaks of each step move, which would be misleading once one move can span several steps, so I reword it to count per step moved over.

A test should pin down that going 0, 1, 2, 3 and jumping to 0 yields progress 25 with the furthest index still 3, and that jumping forward again yields 100 when every step passes. It should cover a failing step in the middle, expecting false with that step current, and an invalid filter group holding the jump on the filter step. It should also check that a reset brings the furthest index to 0, and that setting a starting definition on index 1 after reaching 3 refuses index 2 until Next is used. Since the step controls are WPF objects, such tests probably need an STA thread.

Nothing in existing signatures changes, so callers of Next, Back, reset and the starting definition keep compiling and get the same step and progress. The view still has to bind the step bar to the new members before a user can click on it; until then the wizard behaves as it does now.

@@ -32,7 +32,12 @@
         private Visibility _doneButtonVisibility;
         private string _analyticsAction;
         /// <summary>
-        /// Each step move adds or removes this much progress, so the four steps show 25, 50, 75 and
+        /// Highest index shown for the current definition, where -1 means no step is shown yet. It
+        /// limits how far NavigateToStep may go.
+        /// </summary>
+        private int _furthestCreationStep = -1;
+        /// <summary>
+        /// Each step moved over adds or removes this much progress, so the four steps show 25, 50, 75 and
         /// 100.
         /// </summary>
         private const int PROGRESS_VALUE = 25;
@@ -139,6 +144,30 @@
             }
         }
 
+        /// <summary>
+        /// Highest step index reached for the current definition, so a step bar can mark the steps
+        /// it may offer. Moving back leaves it alone, which keeps the steps ahead on offer.
+        /// </summary>
+        public int FurthestCreationStep
+        {
+            get { return _furthestCreationStep; }
+            private set
+            {
+                Set(ref _furthestCreationStep, value, nameof(FurthestCreationStep));
+                // Derived from the index in the same way as CurrentCreationStep_UI, so it needs its
+                // own change notice too.
+                NotifyPropertyChanged("FurthestCreationStep_UI");
+            }
+        }
+
+        /// <summary>
+        /// The furthest step counted from one, to match CurrentCreationStep_UI.
+        /// </summary>
+        public int FurthestCreationStep_UI
+        {
+            get { return _furthestCreationStep + 1; }
+        }
+
         public System.Windows.Controls.UserControl CurrentView
         {
             get { return _view; }
@@ -284,10 +313,7 @@
                 return;
             }
 
-            // The index must change before Navigate, which reads the step at the new index.
-            ++CurrentCreationStep;
-            CurrentProgress += PROGRESS_VALUE;
-            Navigate();
+            MoveToStep(CurrentCreationStep + 1);
         }
 
         public void NavigateToPrevious()
@@ -295,9 +321,43 @@
             // Stops at index 0, so Back cannot return to the -1 state; from index 1 with progress
             // 50 it moves to index 0 with 25.
             if (CurrentProgress <= MIN_PROGRESS || CurrentCreationStep <= MIN_STEP) return;
-            --CurrentCreationStep;
-            CurrentProgress -= PROGRESS_VALUE;
-            Navigate();
+            MoveToStep(CurrentCreationStep - 1);
+        }
+
+        /// <summary>
+        /// Tells whether the step has already been reached for the current definition. It runs no
+        /// step checks, so a binding or a command may ask as often as it likes; NavigateToStep can
+        /// still stop short of a step that is on offer here.
+        /// </summary>
+        public bool CanNavigateToStep(CreationStepsEnum step)
+        {
+            var stepIndex = (int)step;
+            return stepIndex >= MIN_STEP && stepIndex <= FurthestCreationStep;
+        }
+
+        /// <summary>
+        /// Jumps to a step that has already been reached. Returns true when that step is the one
+        /// shown afterwards. Returns false without moving when the step has not been reached yet,
+        /// and false after stopping at the first step that may not be left when a forward jump
+        /// meets one.
+        /// </summary>
+        public bool NavigateToStep(CreationStepsEnum step)
+        {
+            if (!CanNavigateToStep(step))
+            {
+                return false;
+            }
+
+            var targetStep = (int)step;
+            if (targetStep < CurrentCreationStep)
+            {
+                // Like Back, a backward jump checks nothing, so it can go there in one move.
+                MoveToStep(targetStep);
+                return true;
+            }
+
+            // Also covers the step already shown, for which there is nothing to walk.
+            return WalkForwardTo(targetStep);
         }
 
         public void AddFilterGroup(FilterAssociation association)
@@ -378,7 +438,10 @@
         public void SetStartingStreamDefinition(StreamDefinitionViewModel vm)
         {
             this.StreamDefinition = vm;
-            // Sets only the panel value; the current step and progress stay where they are.
+            // Steps beyond the current one were reached for the definition being replaced, so they
+            // are not on offer again until Next reaches them for this one.
+            FurthestCreationStep = CurrentCreationStep;
+            // Resets the panel value; the current step and progress stay where they are.
             ActiveFilterGroupsPanel = FilterType.Include;
             NotifyChanges();
         }
@@ -430,7 +493,59 @@
             // Must follow the progress reset and precede NavigateToNext, so that the call moves
             // from -1 and 0 to index 0 with progress 25.
             CurrentCreationStep = -1;
+            // Forgets the steps reached for the old definition; NavigateToNext then raises this to
+            // index 0, the only step on offer in a fresh wizard.
+            FurthestCreationStep = -1;
             NavigateToNext();
+        }
+
+        /// <summary>
+        /// Takes the same path as repeated Next calls, so every step is the current one while it is
+        /// checked. Returns false when a step on the way may not be left; that step stays shown.
+        /// </summary>
+        private bool WalkForwardTo(int targetStep)
+        {
+            while (CurrentCreationStep < targetStep)
+            {
+                // NavigateToNext does not look at the filters, so a jump has to ask for itself
+                // before it leaves the Filter step.
+                if (CurrentCreationStep == (int)CreationStepsEnum.FilterStep && !ValidateFilterGroups())
+                {
+                    return false;
+                }
+
+                var stepBefore = CurrentCreationStep;
+                NavigateToNext();
+
+                // NavigateToNext refuses by staying where it is, so an unchanged index ends the
+                // walk.
+                if (CurrentCreationStep == stepBefore)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Shared by Next, Back and jumps, so the index, the progress and the furthest step always
+        /// change together. Callers make sure that the index is valid.
+        /// </summary>
+        private void MoveToStep(int step)
+        {
+            // Measured before the index changes; a jump from index 3 to index 0 gives -3, which
+            // takes the progress from 100 to 25.
+            var stepsMoved = step - CurrentCreationStep;
+
+            // The index must change before Navigate, which reads the step at the new index.
+            CurrentCreationStep = step;
+            CurrentProgress += stepsMoved * PROGRESS_VALUE;
+            if (step > FurthestCreationStep)
+            {
+                FurthestCreationStep = step;
+            }
+            Navigate();
         }
 
         private void Navigate()
